The vendor cost test says a refused empty keep list deletes nothing, but it would still pass if every link were wiped. It also cannot tell whether clearing one product's vendor links touches another product's. Make it fail in both cases, since lost vendor costs are hard to notice.

The end of this test makes two claims about DeleteVendorsProduct that it does not hold the code to. After the call with an empty VendorItems it compares only ErrorReturn with "Invalid vendor items list.", although the comment promises that nothing is deleted. The next step keeps only "0" and expects zero rows for the hammer. That expectation is also met if the refused call has already removed the rows, so the second step hides a failure of the first.

The other gap is scope. The final check reads only the hammer's vendors, so a delete that ignores Product_ID looks the same as a correct one. The seeding gives saw a single link, to Acme, and the middle of the test trims Acme's links, so probably no saw link is left to act as a witness by the end. I therefore link saw to Bolt Co as well, which makes four rows, and the seeding comment has to say so. I prefer this to inserting another link just before the delete, because the extra row is then also present while Acme's links are trimmed. The lookups in between appear to go by the hammer or by Acme, so the new row should not disturb them; that still has to be checked by running the test.

Take a refusal that sets the message but still wipes the hammer's links. At present the message matches, the later count is 0 and the test passes. With the new check the vendor list is empty where "Acme" and "Bolt Co" are expected, and the test fails right after the refusal. Take next a "0" call that clears links for all products. At present the hammer's count is 0 and the test passes; with the new check saw has no rows where exactly one, "Bolt Co", is required.

I compare vendor names and not just counts, so a wrong survivor shows up too. I also expect an empty ErrorReturn from the "0" call, which separates an accepted list from a refused one; success probably reports that way here, as it does for the first insert.

@@ -236,8 +236,9 @@
             var acme = AddVendor("Acme");
             var bolt = AddVendor("Bolt Co");
 
-            // Links hammer and saw to Acme and hammer to Bolt Co, three rows in all, each with its
-            // own LineNo.
+            // Links hammer and saw to both Acme and Bolt Co, four rows in all, each with its own
+            // LineNo. The saw link to Bolt Co is the one that no delete below may touch.
+            new csVendorProducts { Product_ID = saw.Product_ID, Vendor_ID = bolt.Vendor_ID, Cost = 7m }.InsertProductVendors();
             var link = new csVendorProducts { Product_ID = hammer.Product_ID, Vendor_ID = acme.Vendor_ID, Cost = 4.5m, Last_Cost = 4.5m, Ave_Cost = 4.5m };
             link.InsertProductVendors();
             Assert.Equal("", link.ErrorReturn);
@@ -290,11 +291,21 @@
             var emptyList = new csVendorProducts { Product_ID = hammer.Product_ID, VendorItems = "" };
             emptyList.DeleteVendorsProduct();
             Assert.Equal("Invalid vendor items list.", emptyList.ErrorReturn);
+            // Checked before the next delete, which would hide links lost here.
+            ofProduct.SelectVendorsProducts();
+            Assert.Equal(new[] { "Acme", "Bolt Co" }, ofProduct.VendorsProduct.Rows.Cast<System.Data.DataRow>().Select(r => r["Vendor"].ToString()));
+
             // No link has LineNo 0, so keeping only "0" removes every vendor link of the hammer.
             var byProduct = new csVendorProducts { Product_ID = hammer.Product_ID, VendorItems = "0" };
             byProduct.DeleteVendorsProduct();
+            Assert.Equal("", byProduct.ErrorReturn);
             ofProduct.SelectVendorsProducts();
             Assert.Equal(0, ofProduct.VendorsProduct.Rows.Count);
+
+            // The saw is another product, so its remaining link to Bolt Co stays.
+            var ofSaw = new csVendorProducts { Product_ID = saw.Product_ID };
+            ofSaw.SelectVendorsProducts();
+            Assert.Equal("Bolt Co", Assert.Single(ofSaw.VendorsProduct.Rows.Cast<System.Data.DataRow>())["Vendor"].ToString());
         }
 
         [Fact]
